The A3000F menu is a flat, ordered sequence, and which group an entry belongs to follows only from its position after a header. Every entry's ParentMenu is None, so code that wants to know the group of System Information, or wants just the entries under Information, has to walk the sequence and repeat the header rule itself. Please let callers ask the menu definition both questions: which header an entry falls under, and which entries a header covers, in menu order. The existing full menu, its order and every entry's values must stay as they are.

The menu is one flat run of entries, and grouping is implied by it. An entry built from only a title and a menu type passes a null view type and MenuOption.None, and it opens a group. Whatever follows belongs to that group until the next such entry. The constructor then sets ParentMenu to MenuTypeA3000F.None for every entry, header or not, so the object itself carries no trace of its group.

That is fine for drawing the menu top to bottom, but the grouping rule exists only as prose. Anyone holding MenuTypeA3000F.SystemInfo who wants its header has to enumerate the menu, know that a null Control marks a header, remember the last one passed and stop at the right moment. That knowledge belongs next to the sequence that defines it, because whoever reorders entries here also changes the grouping.

The tempting alternative is to fill in ParentMenu, since the property is already there. I do not want that. Its value is None on every entry today, and code elsewhere probably reads it when it lays out the menu, so giving it a real value could change what is displayed. MenuInitializerA3000F also turns the full sequence into its list, and that list should keep receiving exactly the same values. Tagging each entry with its header by hand would be worse still: it would state the group twice, once by position and once by argument, and the two could drift apart. Deriving the answer from the order keeps a single source.

So I add two static lookups that both enumerate GetA3000FMenu. GetA3000FMenuHeader takes a menu type and returns the menu type of the header it falls under. GetA3000FMenuGroup takes a header's menu type and yields the entries beneath it, without the header. Both depend on one small private test, IsGroupHeader, which checks that Control is null. I test the view type rather than the options because the missing view is what makes an entry a header; a real view with no flags would be legitimate and must not start a group.

Take MenuTypeA3000F.SystemInfo. Today the System Information entry has ParentMenu equal to None, and that is all it can say. With the lookup, the walk reaches the Information entry, remembers TopInformation, then meets SystemInfo and returns TopInformation. In the other direction, asking for the group of TopInformation yields one entry, System Information, because it is the last line of the menu. System Control sits just before the Information header, so it is not in that result.

The edges need a decision each. A header asked for its own header returns itself, because the remembered header is updated before the comparison; that lets a caller pass any menu type without checking its kind first. A menu type that is absent from the menu, None included, gives None, which matches how the class already spells the lack of a parent. The group lookup gives an empty sequence for anything that is not a header, so SystemInfo passed there yields nothing. It also stops at the next header instead of running through the rest of the menu.

The group lookup is an iterator like the menu itself, so it is lazy and produces new entry objects on each enumeration. A caller who compares its entries with those in an existing list should compare Menu, not references. The cost is a walk over a short sequence, which I accept in exchange for keeping no second structure in step. The two comments that describe the ordering and the ParentMenu default should point to the lookups, since a reader there will ask precisely this question.

A test should pin TopInformation for SystemInfo, TopInformation for itself, None for None, and a single-entry group for TopInformation. A stronger one would join each header with its group in turn and check that the sequence of Menu values equals that of the full menu. It should also assert that ParentMenu is still None throughout.

@@ -3,7 +3,8 @@
  * display order, and which group it belongs to follows from that order. Entries built from just a
  * title and menu type have no view type and no options, and act as group headers. The others name
  * the view class to show and carry OR-combined option flags. GetA3000FMenu is a lazy iterator, so
- * it builds new entry objects on every enumeration.
+ * it builds new entry objects on every enumeration. GetA3000FMenuHeader and GetA3000FMenuGroup
+ * read the grouping back from that same order.
  */
 using LanvoNix.View.A3000F;
 using LanvoNix.View.A3000F.DataBackup;
@@ -22,7 +23,8 @@
 		public MenuConfigA3000F(string title, MenuTypeA3000F menuName) : this(title, null, menuName, MenuOption.None) { }
 		/// <summary>
 		/// Every entry starts expanded, favorite, and with ParentMenu set to None; nothing here
-		/// links an entry to the header before it.
+		/// links an entry to the header before it. GetA3000FMenuHeader finds that header from the
+		/// menu order.
 		/// </summary>
 		public MenuConfigA3000F(string title, System.Type type, MenuTypeA3000F menuName, MenuOption options)
 		{
@@ -34,6 +36,12 @@
 			ParentMenu = MenuTypeA3000F.None;
             IsFavorite = true;
         }
+
+		/// <summary>
+		/// An entry without a view type opens a group. Options are not considered, because an
+		/// entry with a view may carry no flags.
+		/// </summary>
+		private static bool IsGroupHeader(MenuConfigA3000F entry) => entry.Control == null;
 
 		/// <summary>
 		/// Yield order is the menu order, for example "Measurement" followed by its three data
@@ -68,5 +76,42 @@
 			yield return new MenuConfigA3000F("Information", MenuTypeA3000F.TopInformation);
 			yield return new MenuConfigA3000F("System Information", typeof(MainInfoView), MenuTypeA3000F.SystemInfo, MenuOption.FixedHeight);
 		}
+
+		/// <summary>
+		/// Returns the menu type of the header that the given entry falls under. A header falls
+		/// under itself, and a menu type that is not on this menu gives None.
+		/// </summary>
+		public static MenuTypeA3000F GetA3000FMenuHeader(MenuTypeA3000F menuName)
+		{
+			MenuTypeA3000F header = MenuTypeA3000F.None;
+			foreach (MenuConfigA3000F entry in GetA3000FMenu())
+			{
+				if (IsGroupHeader(entry))
+					header = entry.Menu;
+				if (entry.Menu == menuName)
+					return header;
+			}
+			return MenuTypeA3000F.None;
+		}
+
+		/// <summary>
+		/// Yields the entries between the given header and the next one, in menu order and without
+		/// the header itself. A menu type that is not a header gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<MenuConfigA3000F> GetA3000FMenuGroup(MenuTypeA3000F header)
+		{
+			bool inGroup = false;
+			foreach (MenuConfigA3000F entry in GetA3000FMenu())
+			{
+				if (IsGroupHeader(entry))
+				{
+					if (inGroup)
+						yield break;
+					inGroup = entry.Menu == header;
+				}
+				else if (inGroup)
+					yield return entry;
+			}
+		}
 	}
 }
